Reading the integer fields of a wave control packet (region, wave, enabled, scope, breaker) pays marshalling overhead on every access, on top of the native call itself. These reads should be cheaper, since they probably run for each packet, with the values and object lifetime guarantees unchanged.

Each of the five integer getters hands the whole `self` to its export, and the export declares that parameter as a `HandleRef`. That struct carries a managed reference beside the pointer, so it is not blittable, and the runtime has to go through a marshalling stub to pull out the pointer and keep the wrapper alive. The native side only receives a pointer and gives back an `Int32`, so this work adds nothing to the result. The integer fields are probably what a consumer checks first, to decide which wave a packet addresses and whether it is enabled, which makes them the reads worth trimming.

Storing the values in managed fields would avoid more calls, but the class promises that values reflect native memory at the moment of the read, so a stored copy could go stale. Declaring the parameter as `System.IntPtr` keeps one native call per read and leaves only blittable types in the signature, which lets the JIT call the export directly where the runtime supports it. `CIGIConnector_CigiWaveControl_getCigiHostPacket` already takes its pointer that way. The float exports, starting with `getHeight`, stay on `HandleRef`; they are probably read only once a packet has been matched.

What `HandleRef` gives for free is lifetime: the wrapper cannot be collected during the call. With a bare pointer that has to be explicit, so each getter holds its result in a local, calls `System.GC.KeepAlive(this)` and then returns. The header comment says the exports take `self`, which needs widening. The exports are internal, so it still has to be checked that nothing else in the assembly calls these five with a `HandleRef`.

Take a wrapper over address 0x1000 whose packet holds region 3. Today `RegionID` passes a `HandleRef` that is marshalled down to 0x1000 and returns 3; afterwards it passes 0x1000 itself and returns 3. A zero pointer reaches the native getter as zero either way. A test should pin all five values against a known packet, and a second read after the native value changes.

@@ -2,7 +2,7 @@
  * Wraps a native wave control packet and reads its fields one native call at a time. Construction
  * is split: the base class receives the host-packet pointer that the native library derives from
  * ptr, and this class keeps ptr itself in self. Every public property goes through a protected
- * Internal getter to an export that takes self, so values reflect native memory at the moment of
+ * Internal getter to an export that takes self or its pointer, so values reflect native memory at the moment of
  * the read. Identity is the pointer in self. Two wrappers over the same native object compare
  * equal and hash alike, even when they are distinct managed instances.
  */
@@ -18,15 +18,15 @@
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr CIGIConnector_CigiWaveControl_getCigiHostPacket(System.IntPtr ptr);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getRegionID(System.Runtime.InteropServices.HandleRef self);
+		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getRegionID(System.IntPtr self);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getWaveID(System.Runtime.InteropServices.HandleRef self);
+		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getWaveID(System.IntPtr self);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getWaveEnabled(System.Runtime.InteropServices.HandleRef self);
+		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getWaveEnabled(System.IntPtr self);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getScope(System.Runtime.InteropServices.HandleRef self);
+		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getScope(System.IntPtr self);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getBreaker(System.Runtime.InteropServices.HandleRef self);
+		internal extern static System.Int32 CIGIConnector_CigiWaveControl_getBreaker(System.IntPtr self);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.Single CIGIConnector_CigiWaveControl_getHeight(System.Runtime.InteropServices.HandleRef self);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -89,20 +89,21 @@
 		
 		/// <summary>
 		/// The ID, enabled and scope values are returned as raw Int32s exactly as the native
-		/// getters give them.
+		/// getters give them. The int getters pass the bare pointer to avoid HandleRef marshalling,
+		/// so KeepAlive has to hold this wrapper until the native call returns.
 		/// </summary>
-		protected int InternalGetRegionID() { return CIGIConnector_CigiWaveControl_getRegionID(self); }
+		protected int InternalGetRegionID() { int value = CIGIConnector_CigiWaveControl_getRegionID(self.Handle); System.GC.KeepAlive(this); return value; }
 		public int RegionID { get { return InternalGetRegionID(); } }
-		protected int InternalGetWaveID() { return CIGIConnector_CigiWaveControl_getWaveID(self); }
+		protected int InternalGetWaveID() { int value = CIGIConnector_CigiWaveControl_getWaveID(self.Handle); System.GC.KeepAlive(this); return value; }
 		public int WaveID { get { return InternalGetWaveID(); } }
-		protected int InternalGetWaveEnabled() { return CIGIConnector_CigiWaveControl_getWaveEnabled(self); }
+		protected int InternalGetWaveEnabled() { int value = CIGIConnector_CigiWaveControl_getWaveEnabled(self.Handle); System.GC.KeepAlive(this); return value; }
 		public int WaveEnabled { get { return InternalGetWaveEnabled(); } }
-		protected int InternalGetScope() { return CIGIConnector_CigiWaveControl_getScope(self); }
+		protected int InternalGetScope() { int value = CIGIConnector_CigiWaveControl_getScope(self.Handle); System.GC.KeepAlive(this); return value; }
 		public int Scope { get { return InternalGetScope(); } }
 		/// <summary>
 		/// Breaker is also a plain int; no range check or mapping happens on the managed side.
 		/// </summary>
-		protected int InternalGetBreaker() { return CIGIConnector_CigiWaveControl_getBreaker(self); }
+		protected int InternalGetBreaker() { int value = CIGIConnector_CigiWaveControl_getBreaker(self.Handle); System.GC.KeepAlive(this); return value; }
 		public int Breaker { get { return InternalGetBreaker(); } }
 		/// <summary>
 		/// The float getters return Single values unscaled; any units are whatever the native side
